Only the IN animation can move on by itself when it finishes, and it always goes to IDLE. Every other type holds its last pose or loops until some script sets a new type, so a simple sequence such as ACTIVE returning to IDLE needs extra code. Let each trim choose, in the inspector, which type comes after it. A looping trim should be able to run a chosen number of passes first. It should also be possible to keep IN from moving on. Objects that do not use the option must behave exactly as they do today.

Update moves a private clock through the current trim and acts when the clock passes the trim's end. At that point it sends the end notice, then either wraps the clock or pins it to `_end`, and then asks one question: is the current trim the object at `_trimData[0]`? If it is, the end pose is sampled and the component sets itself to IDLE. No other trim gets a way out. The automatic switch is a useful behaviour that has been wired to a single type and a single destination.

The gap shows as soon as a panel needs a short sequence. An ACTIVE trim that should fall back to IDLE ends with the clock held at `_end`, and it stays there until a script sets another type. A looping trim other than IN never leaves at all. The one existing hook is the callback object, which can receive `reachAnimationEnd` and set a type in reply, but that takes a script for something that is really a setting of the trim.

The trim already holds the other per-type settings: whether it moves, whether it loops, where it begins and ends, and whom to tell. The follow-up belongs beside them. I add `_useNext` to opt in, `_nextType` for the destination and `_nextLoops` for how many passes a looping trim runs first. A separate table on the component would need to be kept in step with the trim array for no gain.

I want an explicit opt-in flag rather than a special value in the type field. Existing prefabs and scenes have no stored value for the new fields, and a false bool is the safe reading of that absence. A bare enum would probably come up as IN on some old data, since IN is 0, and that would send every old trim back to IN. With the flag off, `_nextType` is never read, so whatever it holds does no harm. Its initial value of IDLE is only a sensible starting point in the inspector.

The IN rule has to survive as the default. When `_useNext` is off, the new `getNextTYPE` returns IDLE for the object at index 0 and `TYPE.Length` for everything else, using the same reference comparison as now. `TYPE.Length` is not a playable type, so it serves as the answer for no switch. It shows up in the inspector's list anyway, and giving it that meaning makes it useful: an IN trim with `_useNext` on and `_nextType` at Length stays on IN, which is impossible today.

The present Update has two nearly identical branches, one for each direction, and each carries its own copy of the switch to IDLE. Putting the follow-up into both would mean keeping two copies of a longer rule in agreement. The wrap formula is the same text in both branches, and only the sign of the step and the direction of the comparison differ. So I fold them into one path: the step is negated when `_revEndCheck` is set, and the test is `_time < _end` in reverse and `_time > _end` forward. Both comparisons stay strict, so a clock exactly on the end still does not count as past it.

Take a looping trim with begin 1 and end 3, whose clock reaches 3.05. Today it wraps to 1.05, and it does so on every pass with no exit. With `_useNext` on, `_nextType` at ACTIVE and `_nextLoops` at 2, the first crossing makes `_passCount` 1, which is below 2, so the clock still wraps to 1.05. The next crossing makes it 2, the clock is set to 3, that pose is sampled and the component switches to ACTIVE.

For the reverse direction, take a trim that does not loop, with begin 3 and end 1, and a clock that falls to 0.95. Today it is set to 1 and held there, unless the trim is IN. With the option on and IDLE as the destination, it is set to 1, sampled once and then switched to IDLE in the same Update. If the option is off, the result is 1 and held, as before.

The pass count only matters for looping trims, so `getNextTYPE` looks at `_nextLoops` only when `_loop` is true. Values 0 and 1 both mean leaving after the first pass, because the count is already 1 at the first check. A looping IN trim without the option also leaves on its first crossing, exactly as it does now, because the default rule is answered before the count is considered. The count is cleared at the top of `setAnimationTYPE` next to `_sendReach`, so every type change starts a fresh count, whether a script or the follow-up made it.

A chain can form a cycle, for example IDLE to ACTIVE and back, and that is a legitimate use. It cannot spin inside one frame, because Update makes at most one switch and then returns. A trim that names itself simply starts over. A trim whose begin equals its end crosses it on nearly every frame, so its passes are frames rather than seconds. That is a matter of setup and needs no special handling. Since the check for `_nothing` returns early, a trim that produces no motion never ends and never follows up, and the field comment says so.

There are two side effects that whoever fills in the inspector should know. A follow-up is an ordinary type change, so it is forwarded to the link targets in the same way as the IN to IDLE switch. It also clears the end flag. Some screens set OUT and then poll `isEndAnimation`, and with a follow-up on that trim they would be waiting on the next type instead. IN already works that way, so I keep it consistent and state it beside the field rather than invent a second meaning for the flag.

The end notice stays at one per type change. On a looping trim with three passes it therefore goes out after the first pass, not when the trim leaves. Moving it would alter what existing receivers get, and that is outside this need.

There is one interaction I deliberately leave alone. If the callback object sets a type while it is being notified, the rest of Update carries on with that newly set trim, and the IN check today reads it too. The follow-up reads the current trim at the same moment, so mixing both mechanisms on one object could cut the chosen type short. Changing that order would change existing scenes, so the field comment tells people to use one or the other.

Tests should first pin the unchanged cases: IN goes to IDLE in both directions, a looping trim wraps 3.05 to 1.05, and a trim that does not loop holds its end. Then they should cover a follow-up from a trim other than IN, `_nextLoops` at 0, 1 and 3, IN with Length staying put, and the count restarting when a script sets the same type halfway through its passes. The end pose being sampled before the switch is also worth a check, since skipping it would leave a visible gap on the last frame.

@@ -4,7 +4,8 @@
  * picks the trim, rewinds to its begin time and sets the direction from whether begin is below
  * end. Update then moves the clock forward or back. On passing the end, a looping trim wraps and
  * other trims hold at the end, and reachAnimationEnd is sent once to the trim's callback object.
- * When the IN trim, index 0, ends, the component switches itself to IDLE. Each type change is
+ * A trim can name the TYPE that follows its end, for a looping trim after a number of passes.
+ * Without that, only the IN trim, index 0, switches by itself, to IDLE. Each type change is
  * forwarded to the link targets. While the component is disabled, a change goes to a
  * utlUISlideAnime instead of animating.
  */
@@ -40,6 +41,17 @@
 		public	float	_begin;
 		public	float	_end;
 		public	GameObject	_loopEndCallback;
+		/// <summary>
+		/// When set, the component switches to _nextType at the end of this trim, and isEndAnimation
+		/// then reports on that next type. TYPE.Length stays on this trim. A _nothing trim never ends,
+		/// so it never switches. Use this or a _loopEndCallback that sets a type, not both.
+		/// </summary>
+		public	bool	_useNext;
+		public	TYPE	_nextType = TYPE.IDLE;
+		/// <summary>
+		/// Passes a looping trim runs before it switches to _nextType; 0 and 1 both mean one pass.
+		/// </summary>
+		public	int		_nextLoops;
 	}
 	public	bool	_enableOnLoad = true;
 	/// <summary>
@@ -54,6 +66,7 @@
 	private	AnimationState 	_animation;
 	private	bool			_revEndCheck;
 	private	bool			_sendReach;
+	private	int				_passCount;		//	times the current trim has passed its end
 	
 
 	void Awake()
@@ -89,57 +102,30 @@
 		if	( _currentTrim == null ) return;	//	トリム未設定
 		if	( _currentTrim._nothing ) return;	//	モーション生成しない
 
-		bool	stop = false;
-
-		if	( _revEndCheck )
-		{
-			_time -= Time.deltaTime;
-
-			if	( _time < _currentTrim._end )
+		_time += _revEndCheck ? -Time.deltaTime : Time.deltaTime;
+
+		if	( _revEndCheck ? _time < _currentTrim._end : _time > _currentTrim._end )
+		{
+			++_passCount;
+			sendReachAnimationEnd();
+
+			// Loop examples: with begin 1 and end 3, a _time of 3.05 wraps to 1.05; with begin 3 and
+			// end 1, 0.95 wraps to 0.95-1+3 = 2.95. Non-looping trims hold at the end.
+			_time = _currentTrim._loop ? ( _time - _currentTrim._end + _currentTrim._begin ) : _currentTrim._end;
+
+			TYPE	next = getNextTYPE();
+			if	( next != TYPE.Length )
 			{
-				sendReachAnimationEnd();
-
-				// Loop example: with begin 3 and end 1, a _time of 0.95 wraps to 0.95-1+3 = 2.95.
-				_time = _currentTrim._loop ? ( _time - _currentTrim._end + _currentTrim._begin ) : _currentTrim._end;
-
-				if	( _currentTrim == _trimData[0] )
-				{
-					_time = _currentTrim._end;
-					checkAnimEndSamle();	
-					
-					setAnimationTYPE( TYPE.IDLE );
-					stop = true;
-				}
+				// Show the end pose once before the next type takes over.
+				_time = _currentTrim._end;
+				checkAnimEndSamle();
+
+				setAnimationTYPE( next );
+				return;
 			}
-		}else
-		{
-			_time += Time.deltaTime;
-
-			if	( _time > _currentTrim._end )
-			{
-				sendReachAnimationEnd();
-
-				// Loop example: with begin 1 and end 3, a _time of 3.05 wraps to 1.05. Non-looping
-				// trims hold at the end.
-				_time = _currentTrim._loop ? ( _time - _currentTrim._end + _currentTrim._begin ) : _currentTrim._end;
-
-				// This compares references, so only the IN trim object triggers the automatic
-				// switch to IDLE.
-				if	( _currentTrim == _trimData[0] )
-				{
-					_time = _currentTrim._end;
-					checkAnimEndSamle();	
-					
-					setAnimationTYPE( TYPE.IDLE );
-					stop = true;
-				}
-			}
-		}
-
-		if	( !stop )
-		{
-			checkAnimEndSamle();
-		}
+		}
+
+		checkAnimEndSamle();
 	}
 
 	private void sendReachAnimationEnd()
@@ -152,6 +138,26 @@
 		_sendReach = true;
 	}
 
+	// The type to switch to now that the current trim has passed its end. TYPE.Length means no
+	// switch: the trim wraps or holds.
+	private TYPE getNextTYPE()
+	{
+		if	( !_currentTrim._useNext )
+		{
+			// This compares references, so only the IN trim object triggers the automatic
+			// switch to IDLE.
+			return _currentTrim == _trimData[0] ? TYPE.IDLE : TYPE.Length;
+		}
+
+		// With _nextLoops 3, passes 1 and 2 wrap and pass 3 switches.
+		if	( _currentTrim._loop && _passCount < _currentTrim._nextLoops )
+		{
+			return TYPE.Length;
+		}
+
+		return _currentTrim._nextType;
+	}
+
 	private void checkAnimEndSamle()
 	{
 		if	( _animation != null )
@@ -171,6 +177,7 @@
 	public void setAnimationTYPE( TYPE type )
 	{
 		_sendReach = false;
+		_passCount = 0;
 		
 		if	( !enabled )
 		{
